Clearing a report's print location and clearing its generation location are the same operation on a different cursor, yet the procedure spells the whole sequence out twice. It also copies its three arguments into fields and back again although nothing ever changes them. A later fix to the clearing step could easily reach one location and miss the other. The sequence should exist once, the meaning of types 1 and 2 should be readable where it is decided, and the handling of any other type should be documented. Callers, results and the accepted types must stay as they are.

The procedure takes a subscription code, a report code and a type. Type 1 runs cursor 0 and type 2 runs cursor 1. Everything else in the two branches is identical: the same two parameters in the same order, a close of the same cursor that was just executed, and the same SetUpdated call for RepSubM1. The only real decision is which cursor to use, and it is buried in two six-line blocks that have to be compared by eye to see that they agree.

The second awkwardness is the state. execute copies its three ref arguments into AV8RepCodSub, AV9RepCodRep and AV10Tipo, calls executePrivate, and then copies the fields back out. Between the two copies executePrivate only reads them, so the copy back always writes the value that came in. The fields suggest that the procedure may return something through its arguments, and it does not. Passing the values straight to executePrivate says what really happens and lets the three fields go.

I keep the ref signature of execute exactly as it is. The one caller I know of, wv0286, passes AV12RepCodSub, AV11RepCodRep and GXt_int1 by ref, so turning those into plain value parameters would break its call for no gain here. Since the values handed back today equal the values handed in, leaving the ref arguments untouched gives that caller the same outcome.

For the single path I first test whether the type is one of the two known ones, then pick the cursor, then run the shared sequence. Computing the cursor as the type minus one would be shorter, but it would tie the caller's numbering to the order of the cursors, and that match looks like a coincidence worth not relying on. A helper method called from two branches would also remove the repetition, but the branches would still be there for a step that differs by one number. Four small constants name the types and the cursors instead, and they sit with the other private declarations at the end of the class, with the cursor names P00SA2 and P00SA3 beside them so that those labels are not lost.

Take subscription 7, report "VENTAS" and type 2. Today the first condition fails, the second holds, cursor 1 is executed with 7 and "VENTAS", cursor 1 is closed and RepSubM1 is marked as updated. With the new lines the type equals GenerationLocation, so the block is entered, the conditional yields ClearGenerationCursor, which is 1, and the same three calls follow with the same values. With type 1 the conditional yields ClearPrintCursor, which is 0, as the first branch does now.

Type 3 is the case to be careful with. At present neither branch matches, so no cursor runs, RepSubM1 is not marked, and control goes straight to cleanup. A plain choice between two cursors with no test in front would send 3 to the generation cursor and clear a location nobody asked for. That is why the test on both known types comes first. cleanup stays outside the block, so it still runs for every type, and I add a sentence to the class summary saying that any other type clears nothing and only reaches the commit.

Little else has to move. The parameters still go into the Object array as a short and a string, so the cursors receive the same types as before. dsDefault and pr_default remain fields. The order of initialize, the clearing step and cleanup does not change either. The AV fields are private, so nothing outside the class can depend on them.

A test should pin down four things: type 1 executes and closes cursor 0 only, type 2 executes and closes cursor 1 only, types such as 0 and 3 execute neither yet still reach cleanup, and the three ref arguments hold their original values afterwards. The first two should also check the parameter order, subscription code before report code, because that is now written in a single place and a slip there would affect both locations at once.

@@ -13,7 +13,8 @@
 	/// (RepUbiPer, cursor 0 of DeleteReportFile__default), 2 the generation location (RepUbiArc,
 	/// cursor 1), the two locations 421's ReportSubscriptionUpdater writes by type. Written for this
 	/// project from its caller wv0286 (part 422), whose Eliminar buttons ('BORRAR', 'BORRAR2') delete
-	/// the file and then call it with 1 or 2.
+	/// the file and then call it with 1 or 2. Any other type clears nothing and only reaches the
+	/// commit.
 	/// </summary>
 	public class DeleteReportFile : GXProcedure
 	{
@@ -41,30 +42,19 @@
 		                     ref string aP1_RepCodRep ,
 		                     ref short aP2_Tipo )
 		{
-			this.AV8RepCodSub = aP0_RepCodSub;
-			this.AV9RepCodRep = aP1_RepCodRep;
-			this.AV10Tipo = aP2_Tipo;
 			initialize();
-			executePrivate();
-			aP0_RepCodSub=this.AV8RepCodSub;
-			aP1_RepCodRep=this.AV9RepCodRep;
-			aP2_Tipo=this.AV10Tipo;
+			executePrivate( aP0_RepCodSub, aP1_RepCodRep, aP2_Tipo);
 		}
 
-		void executePrivate( )
+		void executePrivate( short aP0_RepCodSub ,
+		                     string aP1_RepCodRep ,
+		                     short aP2_Tipo )
 		{
-			if ( AV10Tipo == 1 )
+			if ( ( aP2_Tipo == PrintLocation ) || ( aP2_Tipo == GenerationLocation ) )
 			{
-				/* Using cursor P00SA2 */
-				pr_default.execute(0, new Object[] {AV8RepCodSub, AV9RepCodRep});
-				pr_default.close(0);
-				dsDefault.SmartCacheProvider.SetUpdated("RepSubM1") ;
-			}
-			else if ( AV10Tipo == 2 )
-			{
-				/* Using cursor P00SA3 */
-				pr_default.execute(1, new Object[] {AV8RepCodSub, AV9RepCodRep});
-				pr_default.close(1);
+				int cursor = ( aP2_Tipo == PrintLocation ) ? ClearPrintCursor : ClearGenerationCursor;
+				pr_default.execute(cursor, new Object[] {aP0_RepCodSub, aP1_RepCodRep});
+				pr_default.close(cursor);
 				dsDefault.SmartCacheProvider.SetUpdated("RepSubM1") ;
 			}
 			cleanup();
@@ -98,9 +88,12 @@
 			context.Gx_err = 0;
 		}
 
-		private short AV8RepCodSub ;
-		private short AV10Tipo ;
-		private string AV9RepCodRep ;
+		/* Location types a caller may pass */
+		private const short PrintLocation = 1 ;
+		private const short GenerationLocation = 2 ;
+		/* Cursors that clear them: P00SA2 and P00SA3 */
+		private const int ClearPrintCursor = 0 ;
+		private const int ClearGenerationCursor = 1 ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
